When registration or a password change fails, the account forms give the user little to act on. Registration shows one proper sentence for a taken user name. Every other refusal shows a bare status name such as "(InvalidPassword)". A failed password change always shows the same either-or sentence, so the user can't tell a mistyped current password from a new password the site refuses. Each failure should be explained in plain words. Where the password rules are the cause, the message should state them. The register and change-password forms should also be able to show those rules before the user types anything.

The controller is a thin layer over the membership provider. Register calls Membership.CreateUser and reads the outcome from createStatus. On anything but Success it adds one form-wide error. That error has exactly two shapes. DuplicateUserName gets a full sentence. Every other status is turned into text by concatenation, giving "The user could not be created (" + createStatus + ")." A too-short password therefore produces "The user could not be created (InvalidPassword).", which is an enum member name shown to an end user. It says nothing about what a valid password looks like.

ChangePassword has the opposite problem. It has three different outcomes and gives the same sentence for both failing ones. The call on the MembershipUser either returns true, returns false, or throws. Every throw is caught by catch (Exception) and folded into changePasswordSucceeded = false. Then "The current password is incorrect or the new password is invalid." is added no matter which path got there. With the usual SQL-backed provider, a wrong current password probably makes ChangePassword return false. A new password that breaks the length or non-alphanumeric rules probably raises an ArgumentException. The code already has the information to tell these apart and throws it away.

The underlying need is the same in both actions. The provider knows its password rules through Membership.MinRequiredPasswordLength and Membership.MinRequiredNonAlphanumericCharacters, but nothing in the controller ever reads them. So I want one private helper that turns those two settings into a sentence. Both the error paths and the forms can use it.

For Register I replace the inline ternary with a private static method, ErrorCodeToString. It switches over MembershipCreateStatus and returns a sentence per status. The DuplicateUserName text stays word for word what it is today. DuplicateEmail, InvalidEmail and InvalidUserName get their own sentences. InvalidPassword gets "The password provided is invalid. " followed by the rules sentence. ProviderError and UserRejected get messages that tell the user to check the entry and try again.

InvalidQuestion and InvalidAnswer need a different kind of message. This action always passes null for the question and the answer. A provider that requires them will therefore refuse every registration, and the honest message says that the site needs a question and answer the form does not ask for. The default branch keeps the current fallback text exactly, "The user could not be created (" + createStatus + ").". Statuses I do not name, such as InvalidProviderUserKey, read the same as before.

I considered leaving the switch inline in the POST action. A separate method keeps the action as short as the other POST actions and keeps the mapping in one place. The fallback behaviour stays the same for unnamed statuses.

For ChangePassword I keep the try and the broad catch, because the existing comment gives the reason for it: GetUser can return null for a vanished user, and the call then throws. In front of the broad catch I put a catch (ArgumentException), which must come first or the compiler rejects it as unreachable. A string, failureMessage, starts as "The current password is incorrect." That text is used when the provider returns false. The ArgumentException branch sets it to "The new password is invalid. " plus the rules sentence. The broad catch sets it back to the old combined sentence, so a null user or an unexpected provider exception reads exactly as it does now.

One edge case: the SQL provider probably also throws ArgumentException for an empty or overlong current password. That would now be reported as an invalid new password. The view model's own validation probably stops empty fields before this point. An overlong current password is wrong anyway, so pointing at the rules is a tolerable message. A false return can probably also mean a locked-out account; the "incorrect" wording covers that no worse than today.

The rules sentence comes from PasswordRulesMessage. When MinRequiredNonAlphanumericCharacters is above zero it reads "Passwords must be at least {0} characters long and contain at least {1} non-alphanumeric character(s).". Otherwise it reads just "Passwords must be at least {0} characters long.". I use String.Format with CultureInfo.CurrentCulture, which needs a using for System.Globalization. I do not hard-code any numbers; the provider's configuration decides them, so changing web.config changes the message.

To let the forms state the rules up front, both GET actions, Register and ChangePassword, put the same sentence into ViewData["PasswordRules"] before returning View(). Both POST actions do the same just before the final return View(model). That return is only reached on a failed or invalid post, and the redisplayed form needs the value just as much as the first display does. The successful paths redirect and need nothing. The views probably still have to be taught to render this entry. Until they are, the extra ViewData key is harmless.

The file's opening comment says a failure adds a form-wide error and redisplays the posted model, and that stays true. I extend it with a sentence saying that the error names the reason where the provider gives one, and that the two views receive the rules in ViewData["PasswordRules"]. The comment above the Register error changes to say that each status has its own text and that unnamed ones still show their enum name. The comment inside the ChangePassword try now explains which outcome leads to which message.

Some examples, taking a provider configured with MinRequiredPasswordLength 7 and MinRequiredNonAlphanumericCharacters 1. A registration with password "abc" that the provider rejects with InvalidPassword now shows "The user could not be created (InvalidPassword)." Afterwards it shows "The password provided is invalid. Passwords must be at least 7 characters long and contain at least 1 non-alphanumeric character(s)." A password change where the user mistypes the current password shows the combined sentence today. Afterwards it shows "The current password is incorrect." If instead the current password is right and the new one is "short", the provider throws ArgumentException, and the user sees "The new password is invalid. " followed by the same rules sentence. A taken user name reads exactly as before.

Nothing a caller depends on moves. Every action keeps its name, parameters and attributes. The redirects and their targets do not change. Only the error texts and the new ViewData entry differ.

Tests should pin the following. Each named MembershipCreateStatus maps to its sentence, and DuplicateUserName keeps its old text. An unnamed status still yields the "(" + status + ")" fallback. The rules sentence follows the two provider settings, including the zero non-alphanumeric case. In ChangePassword, a false return, an ArgumentException and any other exception each produce their own message. Finally, ViewData["PasswordRules"] is set on both GET actions and on a failed POST of each form.

@@ -3,9 +3,12 @@
  * membership provider and forms authentication. Each GET action only shows its view. Each POST
  * action acts only when model validation passed: it calls the provider, and on success sets or
  * clears the forms-auth cookie and redirects. On failure it adds a form-wide error and redisplays
- * the posted model, so the form keeps the user's input.
+ * the posted model, so the form keeps the user's input. The error names the reason in plain words
+ * where the provider reports one, and the register and change-password views get the provider's
+ * password rules in ViewData["PasswordRules"].
  */
 using System;
+using System.Globalization;
 using System.Web.Mvc;
 using System.Web.Security;
 using telvoFen.Models;
@@ -56,6 +59,7 @@
         // GET: /Account/Register
         public ActionResult Register()
         {
+            ViewData["PasswordRules"] = PasswordRulesMessage();
             return View();
         }
 
@@ -73,12 +77,11 @@
                     FormsAuthentication.SetAuthCookie(model.UserName, false);
                     return RedirectToAction("Index", "Home");
                 }
-                // A duplicate name gets its own message; any other status is shown by its enum
-                // name, for example "(InvalidPassword)".
-                ModelState.AddModelError("", createStatus == MembershipCreateStatus.DuplicateUserName
-                    ? "User name already exists. Please enter a different user name."
-                    : "The user could not be created (" + createStatus + ").");
+                // Each status gets its own message; one without a specific text is still shown by
+                // its enum name, for example "(InvalidProviderUserKey)".
+                ModelState.AddModelError("", ErrorCodeToString(createStatus));
             }
+            ViewData["PasswordRules"] = PasswordRulesMessage();
             return View(model);
         }
 
@@ -87,6 +90,7 @@
         [Authorize]
         public ActionResult ChangePassword()
         {
+            ViewData["PasswordRules"] = PasswordRulesMessage();
             return View();
         }
 
@@ -97,23 +101,32 @@
             if (ModelState.IsValid)
             {
                 bool changePasswordSucceeded;
+                string failureMessage = "The current password is incorrect.";
                 try
                 {
                     // GetUser gives null if the signed-in name no longer exists, and the
-                    // ChangePassword call then throws; the catch turns that, like any provider
-                    // exception, into a plain failure.
+                    // ChangePassword call then throws. The provider answers false for a wrong
+                    // current password and throws ArgumentException for a new password that
+                    // breaks its rules; any other exception becomes a plain failure.
                     changePasswordSucceeded = Membership.GetUser(User.Identity.Name, true).ChangePassword(model.OldPassword, model.NewPassword);
+                }
+                catch (ArgumentException)
+                {
+                    changePasswordSucceeded = false;
+                    failureMessage = "The new password is invalid. " + PasswordRulesMessage();
                 }
                 catch (Exception)
                 {
                     changePasswordSucceeded = false;
+                    failureMessage = "The current password is incorrect or the new password is invalid.";
                 }
                 if (changePasswordSucceeded)
                 {
                     return RedirectToAction("ChangePasswordSuccess");
                 }
-                ModelState.AddModelError("", "The current password is incorrect or the new password is invalid.");
+                ModelState.AddModelError("", failureMessage);
             }
+            ViewData["PasswordRules"] = PasswordRulesMessage();
             return View(model);
         }
 
@@ -123,5 +136,44 @@
         {
             return View();
         }
+
+        // Describes the provider's configured password rules in one sentence.
+        private static string PasswordRulesMessage()
+        {
+            if (Membership.MinRequiredNonAlphanumericCharacters > 0)
+            {
+                return String.Format(CultureInfo.CurrentCulture,
+                    "Passwords must be at least {0} characters long and contain at least {1} non-alphanumeric character(s).",
+                    Membership.MinRequiredPasswordLength, Membership.MinRequiredNonAlphanumericCharacters);
+            }
+            return String.Format(CultureInfo.CurrentCulture,
+                "Passwords must be at least {0} characters long.", Membership.MinRequiredPasswordLength);
+        }
+
+        private static string ErrorCodeToString(MembershipCreateStatus createStatus)
+        {
+            switch (createStatus)
+            {
+                case MembershipCreateStatus.DuplicateUserName:
+                    return "User name already exists. Please enter a different user name.";
+                case MembershipCreateStatus.DuplicateEmail:
+                    return "A user name for that e-mail address already exists. Please enter a different e-mail address.";
+                case MembershipCreateStatus.InvalidPassword:
+                    return "The password provided is invalid. " + PasswordRulesMessage();
+                case MembershipCreateStatus.InvalidEmail:
+                    return "The e-mail address provided is invalid. Please check the value and try again.";
+                case MembershipCreateStatus.InvalidUserName:
+                    return "The user name provided is invalid. Please check the value and try again.";
+                case MembershipCreateStatus.InvalidQuestion:
+                case MembershipCreateStatus.InvalidAnswer:
+                    return "This site requires a password question and answer, which registration does not ask for. Please contact the site administrator.";
+                case MembershipCreateStatus.ProviderError:
+                    return "The authentication provider returned an error. Please verify your entry and try again.";
+                case MembershipCreateStatus.UserRejected:
+                    return "The user creation request has been canceled. Please verify your entry and try again.";
+                default:
+                    return "The user could not be created (" + createStatus + ").";
+            }
+        }
     }
 }
